The destroy-prop-with-weapon objective runs its attack handlers on every hit the player lands, and most hits are on enemies, not breakable props. Yet each handler first does the weapon controller and current weapon lookups. Only then does it test whether the victim is a prop, and it matches ids with a culture-aware string comparison. All three handlers repeat this. The filtering should reject non-props first and do the rest only for broken props. Ids should match exactly, character for character. A prop with a null id should no longer throw but simply not count.

Each of the three handlers, HandleBasicAttack, HandleDashAttack and HandleSpecialAttack, does the same work once its own switch is on. It first checks `!weaponController`, then `!weaponController.currentWeapon`, then compares `currentWeapon.weaponType` against `weaponType`. After that it tests `victim is BreakableProp prop`, then `prop.IsBroken`, and finally `prop.id.CompareTo(propID) == 0`. These events fire for every hit of the matching attack kind while the quest is connected, so this is a hot path during combat.

The order is the wrong way round for the usual case. Both weapon checks are Unity object truth tests, which go through the engine's overloaded null check rather than a plain reference compare. The common case is a hit on an enemy, and for that hit the cheap managed type test after the weapon checks is the one that rejects it. The id comparison is costly in a different way. `string.CompareTo` is culture-sensitive, so every counted candidate goes through the current culture's collation just to answer an equality question. Beyond speed, equality under a collation is not the same as exact equality for string ids. Characters that the culture ignores can make two different ids compare as equal.

I want one private filter that all three handlers call. It tests the victim type first, then IsBroken, then the id with an ordinal comparison. It touches the weapon controller and current weapon only when the victim is a broken prop with the right id. Every check is a side-effect-free read joined by logical and, so reordering them does not change which hits pass. The only cases that differ are the ordinal and null-id cases described below. The weapon check keeps its exact original form, `!weaponController || !weaponController.currentWeapon || ... != weaponType`, so the Unity null semantics, including destroyed objects, stay the same.

I considered keeping three copies and only reordering each one. But the three bodies are already identical except for their flag and log line, and the basic handler even carries a comment noting that it matches the other two. A single filter keeps the fast ordering from drifting between them. I also considered caching the weapon lookup at Connect time. The existing comment says deliberately that the weapon is checked when the event fires, and the current weapon can change between hits, so caching would be wrong. Moving that check last gives the saving without changing when it is read.

For the comparison I use the static `string.Equals(prop.id, propID, System.StringComparison.Ordinal)` with the fully qualified enum. That avoids adding `using System`, which would open the usual Object and Random ambiguities with UnityEngine for anyone editing this file later. The static form also means a prop whose id is null no longer throws a NullReferenceException from inside the event dispatch. It simply does not match. That is a change a caller could notice, so the task states it. Props are probably always given an id, so in practice this should only matter for misconfigured content. The per-handler flags, the Debug.Log texts and AddProgress stay exactly as they are in each handler.

Two examples. A basic attack lands on an enemy while the right weapon is held. Today that hit pays for two Unity null checks and a weapon type read before the `is BreakableProp` test fails. With the filter, the type test fails immediately and nothing else runs. A dash attack breaks a prop with id "Crate" while propID is "Crate" and the weapon matches. Both versions reach AddProgress and log "대시공격으로 부숨". The ordinal compare is a length check plus a memory compare instead of a collation pass. A prop whose id is "Crate" followed by a culture-ignorable character would count today and will not count afterwards.

The file header claims that each handler returns early when the weapon is missing or of another type, and that the hit counts only otherwise. That description of the order would become misleading, so I rewrite those lines to say what is checked and in what order, and that the id match is ordinal. The comments about the weapon check and the id comparison move with the code into the filter. I reword the CompareTo remark there, since it would no longer be true.

A test should drive each of the three events with a non-prop victim and confirm that progress stays put. It should also cover a broken prop with the matching id under each weapon state: null controller, null current weapon, wrong type and right type. It should pin the ordinal behaviour with ids that differ only in case or in an ignorable character. A broken prop with a null id should produce no count and no exception. Finally, with a handler's switch turned off, the filter should never be consulted.

@@ -2,9 +2,10 @@
  * Counts props with the given propID that break while the player holds a weapon of weaponType,
  * with separate switches for basic, dash and special attacks. Connect hooks the three attack
  * events of the WeaponControllerSimple on the quest controller's object, and Disconnect unhooks
- * them. Each handler returns early when its switch is off or the current weapon is missing or of
- * another type. Otherwise it counts the hit if the victim is a BreakableProp whose id equals
- * propID and which reports itself broken. AddProgress increments progressCount, refreshes the text
+ * them. Each handler returns early when its switch is off. It counts the hit only if the victim is
+ * a BreakableProp that reports itself broken and whose id equals propID ordinally, and the current
+ * weapon exists and is of weaponType; the cheap victim checks run before the weapon lookups because
+ * most hits are not on props. AddProgress increments progressCount, refreshes the text
  * and archives at goal.
  */
 using UnityEngine;
@@ -77,57 +78,45 @@
     private void HandleBasicAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
         if (!basicAttack) return;
+        if (!IsMatchingBrokenProp(victim)) return;
+
+        Debug.Log("일반공격으로 부숨");
+        AddProgress();
+    }
+    private void HandleDashAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
+    {
+        if (!dashAttack) return;
+        if (!IsMatchingBrokenProp(victim)) return;
+
+        Debug.Log("대시공격으로 부숨");
+        AddProgress();
+    }
+    private void HandleSpecialAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
+    {
+        if (!subAction) return;
+        if (!IsMatchingBrokenProp(victim)) return;
+
+        Debug.Log("특수 공격으로 부숨");
+        AddProgress();
+    }
+
+    // Shared filter for the three attack handlers. These events fire on every hit and most hits
+    // are not on breakable props, so the managed type test runs first and the Unity object checks
+    // on the weapon controller and its weapon run only for broken props with the right id.
+    private bool IsMatchingBrokenProp(CombatBehaviour victim)
+    {
+        if (!(victim is BreakableProp prop)) return false;
+
+        // Ids match ordinally; breakables with any other id, or with no id, never count.
+        if (!prop.IsBroken || !string.Equals(prop.id, propID, System.StringComparison.Ordinal)) return false;
+
         // The weapon is checked when the event fires. A null weapon or a different weaponType
         // discards the hit, whatever the attack flags say.
         if (!weaponController || !weaponController.currentWeapon || weaponController.currentWeapon.weaponType != weaponType)
         {
-            return;
+            return false;
         }
 
-        // string.CompareTo returning 0 means the ids compare equal under the current culture;
-        // breakables with any other id never count.
-        if (victim is BreakableProp prop)
-        {
-            // Like the dash and special handlers, this one compares prop.id with propID.
-            if (prop.IsBroken && prop.id.CompareTo(propID) == 0)
-            {
-                Debug.Log("일반공격으로 부숨");
-                AddProgress();
-            }
-        }
-    }
-    private void HandleDashAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
-    {
-        if (!dashAttack) return;
-        if (!weaponController || !weaponController.currentWeapon || weaponController.currentWeapon.weaponType != weaponType)
-        {
-            return;
-        }
-
-        if (victim is BreakableProp prop)
-        {
-            if (prop.IsBroken && prop.id.CompareTo(propID) == 0)
-            {
-                Debug.Log("대시공격으로 부숨");
-                AddProgress();
-            }
-        }
-    }
-    private void HandleSpecialAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
-    {
-        if (!subAction) return;
-        if (!weaponController || !weaponController.currentWeapon || weaponController.currentWeapon.weaponType != weaponType)
-        {
-            return;
-        }
-
-        if (victim is BreakableProp prop)
-        {
-            if (prop.IsBroken && prop.id.CompareTo(propID) == 0)
-            {
-                Debug.Log("특수 공격으로 부숨");
-                AddProgress();
-            }
-        }
+        return true;
     }
 }
